When several custom map actions are queued, the map animation step starts all of them at the same moment. That is fine for independent effects, but actions meant to be watched one at a time overlap, and the player can miss some of them. Whoever builds the step should be able to ask, at construction, for the queued actions to play one after another in queue order, each starting only once the one before it has reported completion. Map input stays locked until the last one is done. A step built without arguments must behave exactly as it does now.

Today Action subscribes to the static completion event, locks map input, copies the queue, records every queued key in animationsPlaying and then invokes every Unity event. OnCustomActionCompleted removes the reported key and runs the end check, and the step finishes when no key remains. The handler therefore only measures when everything is finished. It has no influence on when anything starts, so the queue's order decides nothing beyond the order of invocations inside a single call.

Take two queued actions with keys "door" and "bridge". Under the present lines both events fire before Action returns, and animationsPlaying holds both keys. A report of "door" leaves "bridge" in the list, and a report of "bridge" empties it and ends the step. If each is an animation lasting a while, the two run on top of each other. Nothing the builder of the step can pass changes that, because the only constructor takes no arguments.

I want this to be a choice made when the step is built, not a new default, since simultaneous play is what existing flows get. The flow manager controller creates the step with new MapAnimation(), and the tutorial map controller refers to it through typeof. I keep the parameterless constructor and add a second one taking a bool. A single constructor with a default value would compile for the same call, but it would leave no true parameterless constructor, which matters if anything creates the step from its type. With the old constructor the flag stays false and Action goes on to the same loops as before.

For the sequential case I considered keeping all keys in animationsPlaying and tracking a position beside it. That goes wrong when a later key is reported early: it would be removed before its action had even started, and the bookkeeping would no longer say what is playing. It is cleaner to let the list hold only keys of started actions and put the rest in a queue. A small method takes the next action, records its key and invokes it, and the handler calls that method when nothing is playing but something still waits.

With "door" and "bridge" in sequence, Action puts both in the queue and starts "door", leaving one key playing and one action waiting. A stray report of "bridge" at that point removes nothing, the count stays at 1, and nothing advances. The report of "door" brings the count to 0 with one action waiting, so "bridge" starts. Its own report then finds both collections empty, and the end check finishes the step as usual.

Synchronous completion needs care. An event may report its key from inside Invoke, so the key has to be recorded first, or the report would find nothing to remove and the key, added afterwards, would be left in the list. Such a report also re-enters the handler and may start the next action or finish the step before the outer call returns. That is why the handler returns straight after starting the next action: falling through to the end check would see an empty list a second time and complete twice. Invoke is likewise the last statement of the new method.

Some consequences follow from the mode itself. An action that never reports now also prevents the later ones from starting, whereas in simultaneous play they would at least run. The lock lasts for the sum of the durations. Init must clear the waiting queue along with the keys, because leftovers from an interrupted run would otherwise play in the next one. Starting the first action also assumes the queue is not empty; the step is probably never entered with an empty one, but that deserves a check.

A test should pin down that the parameterless form still invokes everything within Action, and that the sequential form invokes only the first event until its key is reported. It should also cover an unknown or early key not advancing the sequence, and two actions that both report synchronously completing the step exactly once. The header comment and the one on copying the queue describe simultaneous play only, so both need to cover the new mode.

@@ -1,8 +1,10 @@
 /*
  * Plays the custom map actions queued on the flow manager controller and waits until each one
- * reports its key through the static completion event. Action locks map input, records every
- * queued key, then invokes their Unity events. Each report removes one key, and when none remain
- * the handler unsubscribes, clears the queue, unlocks input and completes.
+ * reports its key through the static completion event. Action locks map input, then either records
+ * every queued key and invokes all their Unity events at once or, when built to play in sequence,
+ * starts each action only after the one before it has reported. Each report removes one key, and
+ * when no key and no waiting action remain the handler unsubscribes, clears the queue, unlocks
+ * input and completes.
  */
 using System.Collections.Generic;
 using ElmeNex.Core.Utils;
@@ -12,6 +14,14 @@
 public class MapAnimation : FlowAction
 {
     private List<string> animationsPlaying = new List<string>();
+    // Only used when playing in sequence: the actions that have not been started yet.
+    private Queue<CustomActionEnterMapListener.CustomActionEnterMap> waitingActions = new Queue<CustomActionEnterMapListener.CustomActionEnterMap>();
+    private readonly bool playInSequence;
+
+    public MapAnimation(bool playInSequence)
+    {
+        this.playInSequence = playInSequence;
+    }
 
     public MapAnimation()
     {
@@ -23,6 +33,7 @@
         // Clearing here drops keys left from an earlier run that would otherwise hold the step
         // open.
         animationsPlaying.Clear();
+        waitingActions.Clear();
     }
 
     protected override bool CheckCondition()
@@ -35,8 +46,18 @@
         CustomActionEnterMapListener.OnActionCompleted += OnCustomActionCompleted;
         Singleton<InputManager>.Instance.AddLockContext(InputManagerLockContext.MapFlowAction);
 
-        // The queue is copied so invoked events that change it do not disturb the two loops.
+        // The queue is copied so invoked events that change it do not disturb the loops below.
         List<CustomActionEnterMapListener.CustomActionEnterMap> queued = new List<CustomActionEnterMapListener.CustomActionEnterMap>(Singleton<DordaTo>.Instance.flowManagerController.QueuedCustomActions);
+        if (playInSequence)
+        {
+            foreach (CustomActionEnterMapListener.CustomActionEnterMap cam in queued)
+            {
+                waitingActions.Enqueue(cam);
+            }
+            PlayNextWaitingAction();
+            return;
+        }
+
         foreach (CustomActionEnterMapListener.CustomActionEnterMap cam in queued)
         {
             // Every key is added before any Invoke, so a synchronous completion finds it to remove. Keys
@@ -51,9 +72,23 @@
 
     private void OnCustomActionCompleted(string s)
     {
-        // An unknown key removes nothing but still triggers the end check.
+        // An unknown key removes nothing but still triggers the checks below.
         animationsPlaying.Remove(s);
+        if (animationsPlaying.Count == 0 && waitingActions.Count != 0)
+        {
+            // The started action may already have completed the whole step, so no end check here.
+            PlayNextWaitingAction();
+            return;
+        }
         CheckEndCondition();
+    }
+
+    private void PlayNextWaitingAction()
+    {
+        // The key is added before Invoke, so a synchronous completion finds it to remove.
+        CustomActionEnterMapListener.CustomActionEnterMap next = waitingActions.Dequeue();
+        animationsPlaying.Add(next.custom_action_key);
+        next.unityEvent.Invoke();
     }
 
     private void CheckEndCondition()
